The dialog for choosing a token category is harder to follow than its small job deserves. Its constructor spells out every step of filling the category list, including the nested fallback for a starting category that the list does not have, between assignments to the title and the word limit. The question of which category is selected is also asked of the combo box separately, in different forms, by the code that returns the category and the code that enables OK. Tidy this so that each concern is stated once, with no change for users or callers.

The constructor currently does two kinds of work at different levels of detail. Around the list code it makes plain assignments such as the stored `maxWords` and the text of `textBoxMaxWords`. In the middle it runs a sixteen-line block that suspends drawing of the combo box, adds every `AbbrevDesc`, decides whether there is a starting category, looks it up, makes one if the lookup gives null, selects it and resumes drawing. A reader who wants to know what the dialog sets up has to get through two levels of nesting first.

The second awkward point is the selection itself. The `Category` getter casts `comboBoxCategory.SelectedItem` to `AbbrevDesc` and handles null, while `UpdateButtons` looks at the same `SelectedItem` untyped and compares it with null. Both ask whether a category is chosen, and the getter also asks which one. If the way the dialog holds its choice ever changes, two places have to change together, and nothing in the code says they belong together.

For the selection I want a private `SelectedCategory` property that holds the cast and returns null when nothing is chosen. `Category` then only turns that into an abbreviation or an empty string, and `UpdateButtons` only tests it for null. I keep the null handling in `Category` instead of moving it into the new property, because the two users need different things from the empty case: one needs a string, the other a yes or no.

I considered having `UpdateButtons` test `Category.Length > 0` instead, which would need no new member. That is not the same condition. An `AbbrevDesc` whose abbreviation is empty would count as selected today and would stop counting under that test, so OK would be disabled for it. Whether such an entry can occur depends on the dictionary, which I would have to check, but a tidy-up should not rest on that. Comparing the selected object with null keeps the present rule exactly.

For the list I move the whole block into `LoadCategories`, and take the lookup with its fallback out into `FindOrAddCategory`, which returns the entry to select. That removes the inner nesting, because the loading method then has a loop and one plain condition. I prefer this to one extracted method with the block copied in as it stands, since that would only move the nesting elsewhere. The helper's name also says openly that it may add to the list, which is the easiest part of the present block to miss.

Order matters here and I keep it. `BeginUpdate` comes first, then all entries from the dictionary, then the lookup, then the possible extra entry, then the selection, and `EndUpdate` last. An unknown category therefore still lands after the known ones, or wherever the combo box sorts it if it is set to sort. The selection still happens while drawing is suspended. I add no exception handling around the update pair, because that would be a separate decision with its own reasons.

Take a dictionary with the entries `X` and `Y` and a starting category of `ABC`. Under the present lines the combo box receives `X` and `Y`, `GetAbbreviation` presumably returns null, a new `AbbrevDesc` with the text `ABC` and an empty description is added, and it becomes the selected item. `Category` then gives `ABC`. Under the new lines `LoadCategories` adds the same two entries, `FindOrAddCategory` makes and adds the same third one and hands it back for selection, and `Category` gives `ABC` again.

With an empty starting category, the present condition on `category.Length` skips lookup and selection alike. The new method keeps that condition outside the helper, so no blank entry is ever made. `SelectedCategory` is then null, `Category` returns an empty string, and `UpdateButtons` sets `buttonOK.Enabled` to false, as it would now. I leave a null starting category alone: it fails on `category.Length` today and will go on doing so.

The one new thing `UpdateButtons` does is run the cast. For that to matter, the combo box would have to hold something other than an `AbbrevDesc`. The loading code adds only that type, and the `Category` getter already relies on it, so the risk is very small. It is still worth a glance at the designer part of the form to confirm that no fixed items are set there. The callers in the token mapping properties form pass either an empty string with zero or a list item's text with its maximum, then read `Category` and `MaxWords`; those signatures stay as they are.

A test for this should pin down the public results and not the helpers. Three cases are enough: a starting category that the dictionary knows, one that it does not know, and an empty one. The first should return the given abbreviation without an additional entry in the list, the second should return it with exactly one more entry, and the third should return an empty string. A check that `buttonOK` is enabled in the first two cases and disabled in the third would cover the shared selection property as well.

@@ -35,22 +35,7 @@
             this.Text = Properties.Resources.TokenCategorySelectionForm_Title;
             this.maxWords = maxWords;
 
-            this.comboBoxCategory.BeginUpdate();
-            foreach (AbbrevDesc c in categories)
-            {
-                this.comboBoxCategory.Items.Add(c);
-            }
-            if (category.Length > 0)
-            {
-                AbbrevDesc selectedcategory = categories.GetAbbreviation(category);
-                if (selectedcategory == null)
-                {
-                    selectedcategory = new AbbrevDesc(category, string.Empty);
-                    this.comboBoxCategory.Items.Add(selectedcategory);
-                }
-                this.comboBoxCategory.SelectedItem = selectedcategory;
-            }
-            this.comboBoxCategory.EndUpdate();
+            LoadCategories(categories, category);
 
             this.textBoxMaxWords.Text = maxWords.ToString();
 
@@ -68,7 +53,7 @@
         {
             get
             {
-                AbbrevDesc c = (AbbrevDesc)this.comboBoxCategory.SelectedItem;
+                AbbrevDesc c = this.SelectedCategory;
                 return c == null ? string.Empty : c.Abbreviation;
             }
         }
@@ -81,16 +66,57 @@
             get { return this.maxWords; }
         }
 
+        /// <summary>
+        /// The selected category (null for none).
+        /// </summary>
+        private AbbrevDesc SelectedCategory
+        {
+            get { return (AbbrevDesc)this.comboBoxCategory.SelectedItem; }
+        }
+
         #endregion
 
         #region Methods: Private
+
+        /// <summary>
+        /// Fills the list of categories and selects the one to start with.
+        /// </summary>
+        /// <param name="categories">The categories to choose from.</param>
+        /// <param name="category">The category selected at first ("" for none).</param>
+        private void LoadCategories(AbbrevDescDictionary categories, string category)
+        {
+            this.comboBoxCategory.BeginUpdate();
+            foreach (AbbrevDesc c in categories)
+            {
+                this.comboBoxCategory.Items.Add(c);
+            }
+            if (category.Length > 0)
+            {
+                this.comboBoxCategory.SelectedItem = FindOrAddCategory(categories, category);
+            }
+            this.comboBoxCategory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Looks up a category; one that is unknown is added to the list without a description.
+        /// </summary>
+        private AbbrevDesc FindOrAddCategory(AbbrevDescDictionary categories, string category)
+        {
+            AbbrevDesc found = categories.GetAbbreviation(category);
+            if (found == null)
+            {
+                found = new AbbrevDesc(category, string.Empty);
+                this.comboBoxCategory.Items.Add(found);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Enables OK once a category is selected.
         /// </summary>
         private void UpdateButtons()
         {
-            this.buttonOK.Enabled = this.comboBoxCategory.SelectedItem != null;
+            this.buttonOK.Enabled = this.SelectedCategory != null;
         }
 
         #endregion
